In the map editor's win and lose condition panel, removing a condition is final. One wrong click drops the condition from the team's list along with whatever was set on it, and adding a new one gives a fresh condition at the end instead. Let the user undo removals, newest first, with each condition coming back as it was and in its old position. Support an optional undo button, unavailable when there is nothing to undo, and an optional label naming the condition type that would return. Setting a new list or initialising the panel again forgets earlier removals.

RemoveCondition does three things today: it takes cond.Condition out of ItemList, takes the element out of UI_AllConditions, and destroys the element's game object. After that the panel holds no reference to the item. ItemList is the list object handed to SetConditionList, so the removal reaches the caller's data at once, and there is no later confirmation step in this method at which the user could change their mind.

The only way back is to add a new condition, and that is not the same thing. By its own description, AddCondition with null builds an item from the current type, team and side and appends it to ItemList. Anything else the user had set on the removed item is gone. Some condition types probably carry settings of their own, which makes a stray click on remove more expensive than it looks.

Take a list holding A, B and C, where the user removes B by mistake. Under the present lines the list becomes A, C and B is unreachable from the panel. Adding a replacement gives A, C and a new item at the end. With the new behaviour the removal records B together with index 1, and undoing it inserts that same object at 1, so the list reads A, B, C again.

I want the very same item object back, not a copy. Whatever the condition holds is then preserved without this class knowing which fields exist, and any other code that still refers to the object keeps referring to the right one. So each record is just the item and the index it had, kept in RemovedConditions.

A stack is the natural shape because of how the indexes behave. If A is removed first it is recorded at 0, and then B, which has moved up, is also recorded at 0. Undoing newest first puts B at 0, giving B, C, and then A at 0, giving A, B, C. Undoing in any other order would need the indexes to be corrected. New conditions only go to the end of the list, so an add made between a removal and its undo does not disturb a recorded index.

ItemList is public and shared with the caller, though, so something outside the panel could shorten it in between. A recorded index of 2 against a list that now holds one item would make List.Insert throw. Clamping with Mathf.Min places the item at 1, the end of that list, which is a sensible answer when the old position no longer exists.

To record the index I replace ItemList.Remove with IndexOf followed by RemoveAt. Both find the first match by the same equality, so the item that leaves is the one that leaves today. I record ItemList[index] and not cond.Condition, so that what comes back is exactly what was taken out even if two items compare equal. When the item is not in the list, IndexOf gives -1, nothing is recorded, and the element is still destroyed as it is now.

For the display I considered creating just the one element and moving it into place among its siblings. The trouble is that win and lose elements live under separate containers, so an index in ItemList is not an index in either of them, and I would need a second piece of bookkeeping. Init already has a loop that destroys every element, clears UI_AllConditions and calls AddCondition for each item in ItemList. Running that same loop after the insert gives the right order on both sides with no extra state.

So that loop moves into RebuildConditionUI, and both Init and the undo call it. The rebuild relies on each element writing its values to its condition as they are changed. That is probably the case, since calling Init again already depends on it, but it is worth checking that no element keeps a half-typed value only in its own input field. The comment on AddCondition that names Init as the one passing existing items has to name the new method instead.

The history must not outlive the list it describes. If the panel is pointed at another team's list, an old record would insert one team's condition into another team's data. SetConditionList therefore clears the history as soon as the list is swapped, and Init clears it too, because ItemList can also be assigned directly before Init runs. The cost is that initialising the panel again on the same list forgets earlier removals, which I find acceptable and safer than guessing.

The button and the label are both optional. I know that the class is obtained by GetComponent in the troop team controller and built by a helper in the editor scene, and such existing setups probably have neither field assigned. With both left null, the code skips them and the panel looks and behaves as before, while UndoRemoveCondition can still be called directly. When the button is assigned, Init attaches the click handler, first removing the same handler so that a second Init does not make one click undo two removals.

RefreshUndoRemove keeps the controls honest. It makes the button interactable only when the stack is not empty, and sets the label to the localized type name of the item on top, or to an empty string. That name comes from the same lookup the dropdown options use, with the General_WinLostCondition_ prefix, so I move the lookup into GetTypeDisplayName and call it from both. The option texts and their order stay the same, because the same enum names go through the same call in the same loop.

Only removals are undoable. Undoing an add would duplicate what the remove action on the element already does in one click, and mixing the two kinds in one history would make the label harder to read. I also leave the history without a limit, since it holds a reference and an integer per removal and is emptied whenever the list is set or Init runs.

A test should remove the middle one of three items, undo, and check that the list holds the same object references in the same order and that UI_AllConditions has three elements again. It should remove the first item twice and undo twice, to pin the newest-first order. Further cases are an undo with nothing recorded, which must leave the list alone, an undo after SetConditionList with a different list, which must not touch the new one, and a second Init followed by one click, which must restore exactly one condition. Running the first case with both controls left null covers the existing setups.

@@ -3,8 +3,10 @@
  * ItemList, set by SetConditionList before Init; Init builds one UI element per item, under the
  * win or lose container according to its IsWin flag. New conditions take their type from the
  * dropdown, their team from Init and their side from the last SetNextConditionToWin or
- * SetNextConditionToLose call. UI_AllConditions holds the spawned elements so Init and
- * RemoveCondition can destroy them.
+ * SetNextConditionToLose call. UI_AllConditions holds the spawned elements so
+ * RebuildConditionUI and RemoveCondition can destroy them. Removed conditions are remembered
+ * with their place in ItemList, and UndoRemoveCondition puts them back newest first until the
+ * list is set or Init runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,18 @@
         public Dropdown DropdownTypeSelect;
 
         /// <summary>
+        /// Optional. Brings back the last removed condition; Init wires its click, and it is
+        /// interactable only while there is a removal to undo.
+        /// </summary>
+        public Button BtnUndoRemove;
+
+        /// <summary>
+        /// Optional. Names the type of the condition the next undo brings back, empty when there
+        /// is none.
+        /// </summary>
+        public Text TxtUndoRemove;
+
+        /// <summary>
         /// SetConditionList stores the caller's list object itself, so adds and removes here change
         /// that list.
         /// </summary>
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// With null it creates an item from the current type, team and side and appends it to
-        /// ItemList; with an existing item, as Init passes, it only builds the UI and leaves
+        /// ItemList; with an existing item, as RebuildConditionUI passes, it only builds the UI
+        /// and leaves
         /// ItemList unchanged.
         /// </summary>
         public void AddCondition(ItemWinLostCondition cond)
@@ -134,14 +149,86 @@
         }
 
         /// <summary>
+        /// A removed condition and the index it had in ItemList.
+        /// </summary>
+        protected struct RemovedCondition
+        {
+            public ItemWinLostCondition Item;
+            public int Index;
+        }
+
+        /// <summary>
+        /// Removals that can be undone, newest on top. New conditions only go to the end of
+        /// ItemList, so undoing newest first finds each recorded index valid again.
+        /// </summary>
+        protected readonly Stack<RemovedCondition> RemovedConditions = new Stack<RemovedCondition>();
+
+        /// <summary>
         /// Removes both the data item and its UI element, so the condition also leaves the team's
-        /// list.
+        /// list. The item is remembered for UndoRemoveCondition.
         /// </summary>
         public void RemoveCondition(UI_MapEditCondition_Base cond)
         {
-            ItemList.Remove(cond.Condition);
+            int index = ItemList.IndexOf(cond.Condition);
+            if (index >= 0)
+            {
+                RemovedConditions.Push(new RemovedCondition { Item = ItemList[index], Index = index });
+                ItemList.RemoveAt(index);
+            }
             UI_AllConditions.Remove(cond);
             Destroy(cond.gameObject);
+            RefreshUndoRemove();
+        }
+
+        /// <summary>
+        /// Puts the last removed condition back into ItemList at its old place and shows it again.
+        /// Does nothing when there is no removal to undo.
+        /// </summary>
+        public void UndoRemoveCondition()
+        {
+            if (RemovedConditions.Count == 0)
+                return;
+
+            var removed = RemovedConditions.Pop();
+            // The list belongs to the caller and may have become shorter since the removal.
+            ItemList.Insert(Mathf.Min(removed.Index, ItemList.Count), removed.Item);
+            RebuildConditionUI();
+            RefreshUndoRemove();
+        }
+
+        /// <summary>
+        /// Forgets all removals, since their items and indexes belong to the list edited so far.
+        /// </summary>
+        protected void ClearRemovedConditions()
+        {
+            RemovedConditions.Clear();
+            RefreshUndoRemove();
+        }
+
+        /// <summary>
+        /// Matches the undo button and label to the newest removal.
+        /// </summary>
+        protected void RefreshUndoRemove()
+        {
+            bool canUndo = RemovedConditions.Count > 0;
+            if (BtnUndoRemove != null)
+            {
+                BtnUndoRemove.interactable = canUndo;
+            }
+            if (TxtUndoRemove != null)
+            {
+                TxtUndoRemove.text = canUndo
+                    ? GetTypeDisplayName(RemovedConditions.Peek().Item.ConditionType.ToString())
+                    : "";
+            }
+        }
+
+        /// <summary>
+        /// Localized text for the name of an EnumConditionType value.
+        /// </summary>
+        protected string GetTypeDisplayName(string enumName)
+        {
+            return LocalizeUtil.GetLocalized("UI_Element", LocalizeUtil.Suffix, "KeyText", "General_WinLostCondition_" + enumName);
         }
 
 
@@ -170,16 +257,14 @@
             }
 
             OnCloseTypeSelection();
-            // Old elements are destroyed before rebuilding, so calling Init again doesn't
-            // duplicate them.
-            foreach (var i in UI_AllConditions)
-            {
-                Destroy(i.gameObject);
-            }
-            UI_AllConditions.Clear();
-            foreach (var i in ItemList)
-            {
-                AddCondition(i);
+            RebuildConditionUI();
+
+            ClearRemovedConditions();
+            if (BtnUndoRemove != null)
+            {
+                // Removed first so repeated Init calls don't undo more than once per click.
+                BtnUndoRemove.onClick.RemoveListener(UndoRemoveCondition);
+                BtnUndoRemove.onClick.AddListener(UndoRemoveCondition);
             }
 
             if (DropdownTypeSelect != null)
@@ -190,7 +275,7 @@
                     // Each enum name is swapped for its localized text in the same order, so
                     // option index i maps to enum value i only while the values run 0, 1, 2 in
                     // order.
-                    _optNames[i] = LocalizeUtil.GetLocalized("UI_Element", LocalizeUtil.Suffix, "KeyText", "General_WinLostCondition_" + _optNames[i]);
+                    _optNames[i] = GetTypeDisplayName(_optNames[i]);
                 }
 
                 // Listeners are removed first so repeated Init calls don't stack OnSelectType.
@@ -206,9 +291,29 @@
 
         }
 
+        /// <summary>
+        /// Builds the UI elements anew from ItemList, in list order on each side.
+        /// </summary>
+        protected void RebuildConditionUI()
+        {
+            // Old elements are destroyed before rebuilding, so calling this again doesn't
+            // duplicate them.
+            foreach (var i in UI_AllConditions)
+            {
+                Destroy(i.gameObject);
+            }
+            UI_AllConditions.Clear();
+            foreach (var i in ItemList)
+            {
+                AddCondition(i);
+            }
+        }
+
         public void SetConditionList(List<ItemWinLostCondition> itemList)
         {
             ItemList = itemList;
+            // Earlier removals must not be undone into another list.
+            ClearRemovedConditions();
         }
 
         public void OnOpenTypeSelection()
